Template authors can only escape rule text wholesale: every brace becomes a square bracket, including those around tokens for the template's own fields. A complete sentence, such as a translated one with its tokens already in place, therefore loses them when escaped. Let a template ask for its own field tokens to survive escaping while all other braces are still neutralised. Existing escaping must give the same results.

Braces mark tokens in rule text, and EscapeRuleText deals with literal ones by two plain character replacements. That is right for a fragment such as a property name, but it has no notion of which braces are meant. Given "Users where {operator} {value}", it returns "Users where [operator] [value]", so the tokens are dead. Templates avoid this today by escaping only the inserted name and writing the tokens in the code, after a localized phrase. That fixes the word order in code, which is awkward for a translation that needs the tokens elsewhere in the sentence.

The template already knows which tokens are legitimate: the keys of Fields. The token names that existing templates write, such as operator and value, probably are those keys, so a lookup there is a better test than a separate list of names passed in by each author, which could drift from the fields. I want this as an overload with an explicit flag. Changing the one-argument method would be wrong, because a user-defined property called "{value}" must keep coming out as "[value]" when it is inserted as a name. An optional parameter would work in source, but an overload leaves the existing signature alone.

For the matching I use one regular expression with two alternatives: a whole token with no braces inside it, or else a single brace. With an operator and a value field present, "{operator} {value} {other}" becomes "{operator} {value} [other]" under the flag, where the present method gives "[operator] [value] [other]". Anything that is not a field token goes back through the one-argument method, so the bracket mapping stays in one place. The group's Success check keeps a stray brace, whose group value is empty, from being mistaken for a field with an empty key.

Nested and unbalanced braces need care. For "{{value}}" the outer opening brace cannot start a token, so it is escaped alone, the inner token is kept, and the result is "[{value}]". An unclosed "{value" becomes "[value". Two limits belong in the comment: fields must be added before the call, since a token for a field not yet in Fields is escaped, and an inserted name must still go through the one-argument method first, or a name that looks like a token would survive. Matching follows the dictionary's own key comparison, so case probably matters. Null text still throws, though with the flag set the exception comes from the regex call rather than from Replace.

Tests should use a small derived template with a known field and pin down a kept token, an unknown token, the nested and unclosed cases, and text without braces. They should also check that passing false equals the one-argument result, and that "a{b}" still gives "a[b]" there. No existing template has to change. The only other need is the import for the regular expression class.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Newtonsoft.Json;
 
 namespace Jallavik.Cms.Content.Targeting.Rules
@@ -178,5 +179,33 @@
             return ruleText.Replace('{','[').Replace('}',']');
         }
 
+        /// <summary>
+        /// Matches a whole token, with its name in group 1, or else a single brace.
+        /// </summary>
+        private static readonly Regex _tokenOrBrace = new Regex(@"\{([^{}]*)\}|[{}]");
+
+        /// <summary>
+        /// Escapes a complete rule text. If keepFieldTokens is true, tokens that name a key of
+        /// Fields are left as they are and only the other braces are escaped.
+        /// Add the fields before calling this, and escape any inserted names on their own first,
+        /// so that a name that looks like a token is not kept.
+        /// </summary>
+        protected string EscapeRuleText(string ruleText, bool keepFieldTokens)
+        {
+            if (!keepFieldTokens)
+            {
+                return this.EscapeRuleText(ruleText);
+            }
+
+            // With a "value" field, "{value} {b}" becomes "{value} [b]" and "{{value}}" becomes
+            // "[{value}]".
+            return _tokenOrBrace.Replace(ruleText, match =>
+            {
+                bool isFieldToken = match.Groups[1].Success
+                    && this.Fields.ContainsKey(match.Groups[1].Value);
+                return isFieldToken ? match.Value : this.EscapeRuleText(match.Value);
+            });
+        }
+
     }
 }
